When the calculation for an ASSENN1 row fails part way, that row is left in an open edit holding half-calculated values, which can still be read and later accepted. A failed row should go back to its previous values, and the caller should still receive the error.

The calculation gives each row its new values between BeginEdit and EndEdit so that they apply as one edit. That only holds when the row gets as far as EndEdit. The catch block does nothing but rethrow, so an exception in the middle of a row leaves the edit open. In ADO.NET a row with an open edit returns its proposed values on an ordinary read, and AcceptChanges ends the edit first, so the half-written values can become permanent.

Take a row whose A_ columns other than A_C115 hold 2 from an earlier run, with DKIHON_T_1_1_2 now 0, so flag is 1. If deriving the later columns throws, today those A_ columns read 1 while the later columns still hold their old values. With the edit cancelled in the catch block, they read 2 again and the whole row is consistent with its earlier state.

The catch block needs to reach the row, so R has to be declared ahead of the try. I prefer that to a second try inside the loop, because the existing catch already sees every failure and R always refers to the row being worked on. R can be null there: the failure may come before the loop starts, or the as cast may give null for a row of another type. A null check covers both, so the first error is not replaced by a new one. If R has already finished its edit, CancelEdit has nothing to discard. Rows completed before the failure keep their new values, and I leave the rethrow as it is, so the same exception reaches the caller. The header comment should also describe the failure case.

A test should make one row fail after some columns are written, then check that the exception arrives, that HasVersion(DataRowVersion.Proposed) is false for that row, and that its old values are back. One point still has to be checked: if a screen already holds an open edit on the row when the calculation starts, a failure now discards that pending input too. Probably the row has been committed by then.

@@ -4,7 +4,8 @@
  * row's C2, and blanks those targets when nothing matches. It then copies four KKIHON_T_3_1_*
  * values, sets the A_ columns from one flag, and derives further columns from C17, C26, C36 and
  * four source columns. Each row's writes sit between BeginEdit and EndEdit so they apply as one
- * edit.
+ * edit. When a row fails part way its edit is cancelled, so it keeps the values it had before, and
+ * the exception goes on to the caller; rows finished earlier keep their new values.
  */
 using System;
 using System.Data;
@@ -36,6 +37,10 @@
         /// <param name="eventArgs_">着地点のイベント引数</param>
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
+            // Declared outside the try so that the catch block can cancel the edit of the row that
+            // was being calculated.
+            DB.ASSENN1Row R = null;
+
             try
             {
                 DataTable table = D.T.Tables["ASSENN1"];
@@ -44,8 +49,6 @@
                 // flag is 1 when DKIHON_T_1_1_2 is 0 and 2 for any other value, so 0 gives 1 and 3
                 // gives 2; every row gets the same flag.
                 byte flag = (D["DKIHON_T_1_1_2"].I == 0) ? (byte)1 : (byte)2;
-
-                DB.ASSENN1Row R = null;
 
                 for(int index = 0; index < rowAllCount; index++)
                 {
@@ -149,6 +152,14 @@
             }
             catch(Exception e_)
             {
+                // An edit left open would keep the half-calculated values readable, and a later
+                // AcceptChanges would commit them. R is null when the failure came before the
+                // first row or when the row is not a DB.ASSENN1Row.
+                if(R != null)
+                {
+                    R.CancelEdit();
+                }
+
                 throw e_;
             }
         }
